The EAN helpers accept text that is not a barcode and quietly return a wrong result. `CodeBars.Cle` reads the input as any decimal number. A sign, a decimal point or a thousands separator therefore still produces a check digit. An input with more than 12 significant digits has all of its digits summed into a wrong key. `CodeBars.Format` keeps only the first 13 digits of a longer code, and a null input produces a code made of zeros.

Both methods should accept only digit strings that fit an EAN. Anything else should give the existing failure result: '\0' for the key and an empty string for the format.

Today `Cle` turns its input into a number with `System.Convert.ToDecimal(Ean)` and prints it with the format "000000000000". The weighting loops then run over every character of that text. The conversion is far looser than an EAN. It accepts a sign and a decimal separator, and may accept a thousands separator depending on the current culture. It turns a null string into 0. The custom format pads to at least 12 digits but never truncates. So the loops can sum a '-' character or a thirteenth digit as if it were a barcode digit. The `catch` only covers text that fails to parse at all.

Take "1234567890123", thirteen digits. The even positions hold 1, 3, 5, 7, 9, 1 and 3, which sum to 29. The odd positions hold 2, 4, 6, 8, 0 and 2, which weigh 22 × 3 = 66. The total is 95, so today the key is '5', even though no 12-digit body exists here. Take "-5". The formatted text is "-000000000005". Position 0 contributes '-' − 48 = −3 and position 12 contributes 5, so the sum is 2 and the key is '8'. With the fix, both inputs return '\0', the value the method already documents for bad text.

`Format` has the same weakness in its own way. It uses `System.Convert.ToInt64(Ean).ToString("0000000000000")`. A 14-digit code yields 14 digits, but only `Barcode[0]` to `Barcode[12]` are read. "12345678901234" is therefore encoded as if it were "1234567890123", and the last digit vanishes without notice. A null input becomes 0 and produces a full 16-character code for thirteen zeros. A negative number happens to fail already: the '-' maps to byte 253 and indexing `ParG` with it throws inside the `try`. That failure is luck, not a check.

I want a single check that both methods share. It is a small private helper taking the text and the target length. It trims surrounding spaces, which the numeric conversion tolerated, so " 012345678901 " keeps working. It rejects null, empty text and any character outside '0' to '9'. It then drops leading zeros, rejects more than the target number of significant digits, and pads on the left with zeros. Dropping leading zeros before the length test keeps the old behaviour for inputs like "0012345678901" passed to `Cle`. The old conversion also reduced those to their numeric value, so they stay valid. The only inputs that change are the ones that were never a valid EAN body.

I considered other options. Tightening the conversion with `NumberStyles.None` and the invariant culture would close the culture issues. It would still not bound the length, and decimal formatting would still need a separate truncation check. Checking the raw characters is simpler, does not depend on culture, and states the rule directly. I keep the `try`/`catch` blocks as they are. The helper itself cannot throw, so for the checked inputs the early returns simply give the same failure values the catches give.

`VerifCle` needs no change of its own. It passes everything but the last character to `Cle`. An over-long or malformed body now yields '\0', and no digit equals that, so verification fails as it should. An empty string still throws as its comment says. `CodeBarsAvecCle` already turns '\0' into an empty string, so it becomes stricter for free. The formatter in the template layer simply forwards its text to `Format`. It gets "" for malformed codes instead of a truncated or zero code, which is the documented result for unusable text.

The doc comments on `Cle` and `Format` both say only that text which is not a number fails. I rewrite them to state the digit-only rule, the length limit, the trimming and the null case. The existing example for "000000000001" still holds: the single 1 sits at odd position 11, weighs 3, and the key is '7'.

Tests should keep `Cle("012345678901")` at '2'. They should add '\0' for "1234567890123", "-5", "+5", "12.7" and null, and '2' for the same twelve digits with spaces around them. For `Format`, "12345678901234" and null should give "". A 13-digit code should give the same 16 characters as before, and a 14-character code with one leading zero should equal the result for the 13 significant digits.

@@ -805,14 +805,17 @@
         /// <summary>
         /// EAN check digit. The input is padded on the left to 12 digits; digits at even positions
         /// weigh 1 and those at odd positions weigh 3. For "000000000001" the sum is 3, so the key
-        /// is '7'. Text that is not a number returns '\0'.
+        /// is '7'. Surrounding spaces and extra leading zeros are ignored. Null, empty text, text
+        /// holding anything but the digits 0 to 9 (a sign, a separator, a decimal point) or more
+        /// than 12 significant digits returns '\0'.
         /// </summary>
         public static char Cle(string Ean)
         {
             char Cle = '\0';
             try
             {
-                string wean = System.Convert.ToDecimal(Ean).ToString("000000000000");
+                string wean = ChiffresEan(Ean, 12);
+                if (wean == null) return '\0';
 
                 int Somme = 0;
                 for (int i = 0; i < wean.Length; i += 2)
@@ -850,10 +853,29 @@
         }
 
         /// <summary>
+        /// Digits of an EAN padded on the left with zeros to Longueur. Surrounding spaces and extra
+        /// leading zeros are dropped. Returns null for null or empty text, any character other than
+        /// the digits 0 to 9, or more than Longueur significant digits.
+        /// </summary>
+        private static string ChiffresEan(string Ean, int Longueur)
+        {
+            if (Ean == null) return null;
+            string Chiffres = Ean.Trim();
+            if (Chiffres.Length == 0) return null;
+            foreach (char c in Chiffres)
+                if (c < '0' || c > '9') return null;
+
+            Chiffres = Chiffres.TrimStart('0');
+            if (Chiffres.Length > Longueur) return null;
+            return Chiffres.PadLeft(Longueur, '0');
+        }
+
+        /// <summary>
         /// Builds a 16-character string from a 13-digit code: the first digit selects a row of
         /// ParG; column 0 gives the first character; the next six digits are offset by columns 1 to
         /// 6 of that row; the last six are offset by 97. '!' and '-' are placed at fixed positions.
-        /// Text that is not a number gives an empty string.
+        /// Surrounding spaces and extra leading zeros are ignored. Null, empty text, text holding
+        /// anything but the digits 0 to 9 or more than 13 significant digits gives an empty string.
         /// </summary>
         public static string Format(string Ean)
         {
@@ -933,7 +955,9 @@
             try
             {
                 // Padded on the left to 13 digits, so short codes get leading zeros.
-                byte[] Barcode = Array.ConvertAll(System.Convert.ToInt64(Ean).ToString("0000000000000").ToCharArray(), c => (byte)(c - '0'));
+                string Chiffres = ChiffresEan(Ean, 13);
+                if (Chiffres == null) return "";
+                byte[] Barcode = Array.ConvertAll(Chiffres.ToCharArray(), c => (byte)(c - '0'));
                 char[] Car = new char[16];
                 int Valint = Barcode[0];
                 Car[0] = (char)ParG[Valint, 0];
